A field action can be bound to a single field or to a field filter, but binding it a second time to the other kind leaves the first target in place, so the action ends up holding both and cannot tell which one is current. A disposed action also still reports itself as initialized although it holds nothing. We want each initialization to replace the previous target completely, disposal to end the initialized state, and code holding an action to be able to ask which field or filter it works on.

The weakness sits in what the four Init overloads do not assign. The two that take a filter write manager_, FieldFilter_, readOnly_ and initialized_, and never touch field_. The two that take a field write manager_, field_, readOnly_ and initialized_, and never touch FieldFilter_. The comment above the first filter overload says so openly. For an instance that is initialized once this is harmless, because the other reference is still null. For an instance that is initialized again with the other kind of target, the old reference survives next to the new one.

Take an action given Init(m1, fieldA, true) and later Init(m2, filterB). Under the present lines it ends with manager_ equal to m2, FieldFilter_ equal to filterB, readOnly_ false, initialized_ true, and field_ still equal to fieldA. That field came in with m1, so the action now pairs one manager with a field handed over together with another. Under the new lines the same two calls leave field_ null and everything else as just listed. The reverse order, filter first and field second, is the mirror image: today filterB stays behind, afterwards FieldFilter_ is null.

This matters because the concrete work happens in derived classes. AddNewFile, ReportIDGet, PieceIDCheck and others inherit from BLLFieldAction, and some of them override RunAction. A derived RunAction that wants to serve both kinds of target most naturally tests whether field_ or FieldFilter_ is null, and that test is only trustworthy if at most one of them is set by an initialization. With a leftover reference the action probably works on the wrong field without any sign that something is off.

Dispose has a related gap. It sets manager_, field_, Info_ and FieldFilter_ to null but leaves initialized_ alone, so an action that goes through Init and then Dispose still answers true from Initialized while its manager is gone. The flag ought to describe whether there is a binding, so I set it to false there. I leave readOnly_ as it is on disposal: it is no reference, every Init assigns it again, and resetting it would be one more visible difference without a purpose.

The simplest repair would be one extra null assignment in each overload. I prefer a single place that writes the whole binding, because the fault comes precisely from four nearly equal bodies that each have to remember the full list. A private BindTarget receives the manager, the field, the filter and the flag, and assigns all of them plus initialized_. Each overload then passes null for the kind of target it does not have, which makes the rule readable at the call itself.

The code also suggests another route, namely letting the shorter overloads call the longer ones with false. I decide against it because all four are virtual. If a derived action overrides the overload with the ReadOnly parameter, a call to the two-argument form would suddenly run that override too, which it does not do now. A private method that nobody can override keeps the dispatch of every overload as it is and shares only the assignments. Being private, it also cannot collide with a member that a derived action happens to declare.

The second half of the need is that a binding cannot be read from outside. The class offers Manager and Name as public properties, yet field_ and FieldFilter_ have no public counterpart beside them, so whoever holds the action has to remember separately what it was given. I add BoundField and BoundFieldFilter next to Manager, written in the same virtual getter style. They return the stored references directly, so they are also right for a derived action that assigns the protected fields itself.

I choose those longer names on purpose. A property called simply Field would be inherited by every derived action, and if one of them uses a type or member of that name, the simple name could begin to mean something else there. The Bound prefix makes such a clash unlikely and says what the value is. I do not extend IBLLFieldAction, since any other class implementing the interface would then have to supply the properties as well; code that wants them works with BLLFieldAction.

Info_ needs a deliberate decision. No initialization assigns it, and I keep it that way. Clearing it in BindTarget looks tidy, but a derived action may set Info_ in its own Init before calling the base one, and the value would then vanish. The comment on BindTarget states that Info_ is left to the derived action, so the omission does not look like an oversight.

The same ordering concern applies, more narrowly, to field_ itself. A derived override of a filter overload could work out a field, store it in field_ and only then call the base method; from now on that assignment would be overwritten with null. Likewise, code that calls Init twice on purpose to hand over both a field and a filter would lose the first one. Both are improbable, but the derived actions should be checked for them. Assigning field_ after the base call keeps working.

A null target is a small edge case. Init(m1, filter) with a filter variable that is null sets initialized_ to true today, and it does so afterwards as well; both bound properties then return null. I add no rejection there, because callers that pass null now get no exception and should not start getting one. For that reason the property comments describe null as bound to the other kind or to nothing, and do not promise that exactly one of them is set.

A test should use a small derived action or the class itself with stub objects. It should bind a field with the flag true, then a filter without the flag, and expect BoundField null, BoundFieldFilter the new filter, the second manager and ReadOnly false; then the opposite order. A further case disposes the action, expects Initialized false and both targets null, and initializes it again to see Initialized return to true. One more worth having overrides only the three-argument field overload and confirms that the two-argument call does not reach it. The header comment and the one on the first overload describe the old behaviour, so both are reworded.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared state for an action bound to a single field or to a field filter: the manager,
  * the field or the FieldFilterArgs, a read-only flag and an info argument. Each Init overload
- * stores its arguments, sets readOnly_ explicitly (false when no flag is passed) and marks the
- * action initialized. RunAction and Close are empty virtual hooks for derived actions, and Dispose
- * drops the references.
+ * replaces the whole binding: it stores its arguments, clears the kind of target it was not given,
+ * sets readOnly_ explicitly (false when no flag is passed) and marks the action initialized.
+ * BoundField and BoundFieldFilter tell what the action is bound to. RunAction and Close are empty
+ * virtual hooks for derived actions, and Dispose drops the references and ends the initialized
+ * state; the action can be initialized again afterwards.
  */
 using System;
 using BELLERIA.BLL.Document.Events;
@@ -40,6 +42,9 @@
             field_ = null; 
             Info_ = null;
             FieldFilter_ = null;
+
+            // without a manager and a target the action is no longer bound
+            initialized_ = false;
             
         }
 
@@ -48,17 +53,15 @@
         }              
 
         /// <summary>
-        /// Sets FieldFilter_ but not field_, so an action initialized this way has only the filter;
-        /// the field overloads likewise leave FieldFilter_ as it was.
+        /// Binds the action to a filter. A field from an earlier Init is dropped, so an action
+        /// initialized this way has only the filter; the field overloads likewise drop an
+        /// earlier filter.
         /// </summary>
         public virtual void Init(IDocumentManager manager, BELLERIA.BLL.Document.Events.FieldFilterArgs field_filter, bool ReadOnly)
         {
            
 
-            this.manager_ = manager;
-            this.FieldFilter_ = field_filter;
-            this.readOnly_ = ReadOnly;
-            initialized_ = true;
+            BindTarget(manager, null, field_filter, ReadOnly);
 
         }
 
@@ -66,26 +69,32 @@
         {
         
 
-            this.manager_ = manager;
-            this.FieldFilter_ = field_filter;
-            this.readOnly_ = false;
-            initialized_ = true;
+            BindTarget(manager, null, field_filter, false);
 
         }
 
         public virtual void Init(IDocumentManager manager, BELLERIA.BLL.Document.IField field, bool ReadOnly)
         {
-            this.manager_ = manager;
-            this.field_ = field;
-            this.readOnly_ = ReadOnly;
-            initialized_ = true;
+            BindTarget(manager, field, null, ReadOnly);
         }
 
         public virtual void Init(IDocumentManager manager, BELLERIA.BLL.Document.IField field)
         {
+            BindTarget(manager, field, null, false);
+        }
+
+        /// <summary>
+        /// Replaces the whole binding; the Init overloads pass null for the kind of target they do
+        /// not have. It is private so that no Init overload runs a derived override of another one.
+        /// Info_ is not touched here, it belongs to the derived action.
+        /// </summary>
+        private void BindTarget(IDocumentManager manager, BELLERIA.BLL.Document.IField field,
+            BELLERIA.BLL.Document.Events.FieldFilterArgs field_filter, bool ReadOnly)
+        {
             this.manager_ = manager;
             this.field_ = field;
-            this.readOnly_ = false;
+            this.FieldFilter_ = field_filter;
+            this.readOnly_ = ReadOnly;
 
             initialized_ = true;
         }
@@ -98,6 +107,22 @@
         public virtual IDocumentManager Manager
         {
             get { return manager_; }
+        }
+
+        /// <summary>
+        /// The field the action is bound to; null when it is bound to a filter or to nothing.
+        /// </summary>
+        public virtual BELLERIA.BLL.Document.IField BoundField
+        {
+            get { return field_; }
+        }
+
+        /// <summary>
+        /// The filter the action is bound to; null when it is bound to a field or to nothing.
+        /// </summary>
+        public virtual BELLERIA.BLL.Document.Events.FieldFilterArgs BoundFieldFilter
+        {
+            get { return FieldFilter_; }
         }
 
         public virtual string Name
